The names in LocalizationKey follow several styles at once. The cancel, go and select buttons exist only under a plural "Buttons" name, the clan keys exist only in upper case, and the redeem-code success description can only be reached through the misspelling "Sucess". Someone who writes a new screen has to guess which style a key uses. Every one of these keys should be reachable under a correctly spelled PascalCase name, in the singular for the buttons. The existing names must go on compiling and must give the same texts as today, because screens already use them.

LocalizationKey is a list of string constants, and each of them repeats a constant of LocalizationKeys. Most of the names around the places I want to touch are PascalCase, for example CommonButtonNoThanks and CommonMiscError. Three groups depart from that: the three button aliases say Buttons where the key they point at says Button, one redeem-code alias says Sucess, and the seven clan aliases are written in upper case with underscores. COMMON_MISC_ERROR is also upper case, but it already has the PascalCase twin CommonMiscError.

The cost of this falls on whoever writes the next caller. CommonButtonNoThanks is singular, so CommonButtonCancel is the natural guess for the cancel button, and today that guess does not compile. The same happens with SettingRedeemCodeResponseDialogSuccessDescription: the title next to it is spelled with Success, while the description needs Sucess. Nothing is wrong at run time, because every alias points at a sensible key. The weakness lies purely in what the class offers its callers.

Renaming the constants would be the shortest way to a single style, but it would break code that exists. ClanSystem reads COMMON_MISC_ERROR and several of the CLANS_ names, FeedbackResponseDialog reads CommonButtonsGo, and LanguageChangeDialog reads CommonButtonsCancel and CommonButtonsSelect. So I keep every present name and add a PascalCase name beside each one that lacks it. That makes eleven new constants: three for the buttons, one for the redeem-code description and seven for the clans.

With two names for one key, the mapping to LocalizationKeys should still be written only once. I therefore let the PascalCase constant refer to LocalizationKeys and let the older name refer to the PascalCase constant. COMMON_MISC_ERROR gets the same treatment: at present it and CommonMiscError each name LocalizationKeys.CommonMiscError separately, and nothing but the comment ties them together. If somebody later points a key elsewhere, both names then follow without a second change.

For the clan names I convert the upper-case form word by word, so CLANS_COMMON_ERROR_JOIN_CLAN_COOLDOWN becomes ClansCommonErrorJoinClanCooldown. I could copy the LocalizationKeys name instead, which is ClansCommonJoinErrorMessageCooldown. I prefer the conversion, because a reader who knows the old name can then derive the new one, and because the three join errors keep a common prefix. The comment that says the cooldown and leave-first aliases point at ClansCommonJoinErrorMessage keys stays useful for exactly that reason. Its opening sentence, that the clan aliases use upper-case names, would become false, so it has to go.

Two examples show the effect. LocalizationKey.CommonButtonsCancel equals LocalizationKeys.CommonButtonCancel today, and it still does when it goes through CommonButtonCancel, so the cancel button in LanguageChangeDialog shows the same text. LocalizationKey.ClansCommonErrorJoinClanCooldown is a compile error today. Under the new lines it equals LocalizationKeys.ClansCommonJoinErrorMessageCooldown, which is also the value of CLANS_COMMON_ERROR_JOIN_CLAN_COOLDOWN before and after.

A C# const may be initialised from another const of the same class, and the compiler resolves the chain, so the older names remain compile-time constants and cost no extra lookup when they are read. They also remain valid wherever a constant is required, such as a case label. Two names of one key cannot both be labels in the same switch, but no present caller can run into that, since the new names are not used anywhere yet. If some tool lists the fields of this class through reflection, it would find eleven more entries. I think that is unlikely, but it still has to be checked.

I considered marking the older names with the Obsolete attribute. That would raise warnings in the screens that use them, and it could stop a build that treats warnings as errors. The callers can move over later at their own pace, so for now I only state in the comments which names are the older ones. The class summary should carry the rule as well, so that the next key is added in PascalCase from the start.

A test should pin down the pairs: for each of the eleven new constants, and for CommonMiscError, the older name and the PascalCase name must be equal. It is also worth comparing the cooldown and leave-first constants directly with their LocalizationKeys members, since those are the two clan names whose wording differs from the key and where a slip is easiest. The title and the message of the not-enough-level error deserve the same direct comparison, because a swap between them would compile without complaint.

@@ -1,5 +1,7 @@
 /// <summary>
 /// The localization keys under the names the settings, clan and feedback screens use; the texts are those of <see cref="LocalizationKeys"/>.
+/// Every key has a PascalCase name, and new keys should get one too. The Buttons-plural, upper-case
+/// and Sucess names are older names of the same keys, kept for the code that uses them.
 /// </summary>
 public static class LocalizationKey
 {
@@ -9,19 +11,22 @@
     /// rebuilt.
     /// </summary>
     public const string CommonButtonNoThanks = LocalizationKeys.CommonButtonNoThanks;
+    public const string CommonButtonCancel = LocalizationKeys.CommonButtonCancel;
+    public const string CommonButtonGo = LocalizationKeys.CommonButtonGo;
+    public const string CommonButtonSelect = LocalizationKeys.CommonButtonSelect;
     /// <summary>
-    /// The Buttons-plural names here point at the singular Button keys, so the two naming styles
-    /// reach the same text.
+    /// The older Buttons-plural names point at the singular Button names above, so the two naming
+    /// styles reach the same text.
     /// </summary>
-    public const string CommonButtonsCancel = LocalizationKeys.CommonButtonCancel;
-    public const string CommonButtonsGo = LocalizationKeys.CommonButtonGo;
-    public const string CommonButtonsSelect = LocalizationKeys.CommonButtonSelect;
+    public const string CommonButtonsCancel = CommonButtonCancel;
+    public const string CommonButtonsGo = CommonButtonGo;
+    public const string CommonButtonsSelect = CommonButtonSelect;
     public const string CommonMiscError = LocalizationKeys.CommonMiscError;
     /// <summary>
     /// This is the same key as CommonMiscError under a second, upper-case name, so both always give
     /// the same text.
     /// </summary>
-    public const string COMMON_MISC_ERROR = LocalizationKeys.CommonMiscError;
+    public const string COMMON_MISC_ERROR = CommonMiscError;
     public const string CommonSocialFacebookLinkButton = LocalizationKeys.CommonSocialFacebookLinkButton;
     public const string CommonSocialFacebookUnlinkButton = LocalizationKeys.CommonSocialFacebookUnlinkButton;
     public const string CommonTopBarTitleSetting = LocalizationKeys.CommonTopBarTitleSetting;
@@ -41,7 +46,11 @@
     public const string SettingFeedbackResponseDialogDescription = LocalizationKeys.FeedbackResponseDialogDescription;
     public const string SettingRedeemCodeDialogTitle = LocalizationKeys.RedeemCodeDialogTitle;
     public const string SettingRedeemCodeResponseDialogSuccessTitle = LocalizationKeys.RedeemCodeResponseDialogSuccessTitle;
-    public const string SettingRedeemCodeResponseDialogSucessDescription = LocalizationKeys.RedeemCodeResponseDialogSuccessDescription;
+    public const string SettingRedeemCodeResponseDialogSuccessDescription = LocalizationKeys.RedeemCodeResponseDialogSuccessDescription;
+    /// <summary>
+    /// The older, misspelled name of the success description above.
+    /// </summary>
+    public const string SettingRedeemCodeResponseDialogSucessDescription = SettingRedeemCodeResponseDialogSuccessDescription;
     /// <summary>
     /// The right-hand side must match a LocalizationKeys member exactly as it is spelled there,
     /// letter case included. This line and the invalid-code description take those names as they
@@ -58,21 +67,31 @@
     public const string SocialNotConnectedDialogMessageFailedToConnect = LocalizationKeys.SocialNotConnectedMessageFailedToConnect;
 
     /// <summary>
-    /// The clan aliases use upper-case names. The cooldown and leave-first aliases point at
-    /// ClansCommonJoinErrorMessage keys, not at ClansCommonError ones.
+    /// The cooldown and leave-first aliases point at ClansCommonJoinErrorMessage keys, not at
+    /// ClansCommonError ones.
     /// </summary>
-    public const string CLANS_COMMON_ERROR_FAILED_TO_JOIN_CLAN = LocalizationKeys.ClansCommonErrorFailedToJoinClan;
-    public const string CLANS_COMMON_ERROR_JOIN_CLAN_COOLDOWN = LocalizationKeys.ClansCommonJoinErrorMessageCooldown;
-    public const string CLANS_COMMON_ERROR_JOIN_CLAN_LEAVE_FIRST = LocalizationKeys.ClansCommonJoinErrorMessageLeaveFirst;
+    public const string ClansCommonErrorFailedToJoinClan = LocalizationKeys.ClansCommonErrorFailedToJoinClan;
+    public const string ClansCommonErrorJoinClanCooldown = LocalizationKeys.ClansCommonJoinErrorMessageCooldown;
+    public const string ClansCommonErrorJoinClanLeaveFirst = LocalizationKeys.ClansCommonJoinErrorMessageLeaveFirst;
     /// <summary>
     /// The title and message of the not-enough-level error are separate keys, one for each part of
     /// the dialog.
     /// </summary>
-    public const string CLANS_COMMON_ERROR_NOT_ENOUGH_LEVEL_TO_PARTICIPATE_IN_CLAN_ACTIVITY_TITLE = LocalizationKeys.ClansCommonErrorNotEnoughLevelToParticipateInClanActivityTitle;
-    public const string CLANS_COMMON_ERROR_NOT_ENOUGH_LEVEL_TO_PARTICIPATE_IN_CLAN_ACTIVITY_MESSAGE = LocalizationKeys.ClansCommonErrorNotEnoughLevelToParticipateInClanActivityMessage;
+    public const string ClansCommonErrorNotEnoughLevelToParticipateInClanActivityTitle = LocalizationKeys.ClansCommonErrorNotEnoughLevelToParticipateInClanActivityTitle;
+    public const string ClansCommonErrorNotEnoughLevelToParticipateInClanActivityMessage = LocalizationKeys.ClansCommonErrorNotEnoughLevelToParticipateInClanActivityMessage;
     /// <summary>
     /// The creation dialog has one generic error key and a separate one for a duplicate clan name.
     /// </summary>
-    public const string CLANS_CREATION_DIALOG_ERROR_MESSAGE = LocalizationKeys.ClansCreationDialogErrorMessage;
-    public const string CLANS_CREATION_DIALOG_ERROR_MESSAGE_DUPLICATE_NAME = LocalizationKeys.ClansCreationDialogErrorMessageDuplicateName;
+    public const string ClansCreationDialogErrorMessage = LocalizationKeys.ClansCreationDialogErrorMessage;
+    public const string ClansCreationDialogErrorMessageDuplicateName = LocalizationKeys.ClansCreationDialogErrorMessageDuplicateName;
+    /// <summary>
+    /// The older upper-case clan names. Each one points at its PascalCase name above.
+    /// </summary>
+    public const string CLANS_COMMON_ERROR_FAILED_TO_JOIN_CLAN = ClansCommonErrorFailedToJoinClan;
+    public const string CLANS_COMMON_ERROR_JOIN_CLAN_COOLDOWN = ClansCommonErrorJoinClanCooldown;
+    public const string CLANS_COMMON_ERROR_JOIN_CLAN_LEAVE_FIRST = ClansCommonErrorJoinClanLeaveFirst;
+    public const string CLANS_COMMON_ERROR_NOT_ENOUGH_LEVEL_TO_PARTICIPATE_IN_CLAN_ACTIVITY_TITLE = ClansCommonErrorNotEnoughLevelToParticipateInClanActivityTitle;
+    public const string CLANS_COMMON_ERROR_NOT_ENOUGH_LEVEL_TO_PARTICIPATE_IN_CLAN_ACTIVITY_MESSAGE = ClansCommonErrorNotEnoughLevelToParticipateInClanActivityMessage;
+    public const string CLANS_CREATION_DIALOG_ERROR_MESSAGE = ClansCreationDialogErrorMessage;
+    public const string CLANS_CREATION_DIALOG_ERROR_MESSAGE_DUPLICATE_NAME = ClansCreationDialogErrorMessageDuplicateName;
 }
